Switching the humidity sensor on or off with a request that carries only the address byte makes the simulation throw. Such an incomplete write should be reported as not processed and leave the sensor state alone, with the documented result covering this case. Complete writes must behave as before.

Sub-command 34 accepts command classes 27 and 25 as writes and reads the new sensor state straight from `dataBytes[1]`. Nothing in that branch makes sure a second byte exists, and the comment there admits that the index throws when only the address byte is sent. A test client that sends a truncated telegram therefore gets an exception out of `ProcessCommand`, although the method has a boolean result for requests it does not handle.

I want to check the length at the top of the write branch and return false before `newValue` is read. Answering with an error code would be the other option, but I have no defined code for this situation, and making one up would put a reply on the bus that client software may not know. Treating the missing byte as 0 would be worse, because a broken request would then silently count as switching the sensor off. Returning false invents nothing. Both `MTBSimDevicePeConTemperatureModule` and `Simulation` create this command object; they probably offer an unprocessed request to other handlers or drop it, and that is worth checking for sub-command 34.

Take class 25, sub-command 34 and data { 5 }. At present the read of index 1 raises an `IndexOutOfRangeException`. With the check, the length 1 is below 2, so the method returns false and nothing after it in the branch runs, which leaves `m_ExtHumiditySensorOn` as it was. With data { 5, 1 } the check passes, `newValue` becomes 1 and is compared with the stored state exactly as today. Extra bytes beyond the second stay ignored by this read.

The documentation has to follow, since it says false only means that the command is not for this object. I also want the `dataBytes` description to state what a write needs. A test should pin down the one-byte write for both class 27 and class 25: no exception, a false result, and an unchanged state on a later read. A two-byte write next to it should still return true.

@@ -99,8 +99,12 @@
         /// <param name="CmdNr">main command number of the request.</param>
         /// <param name="cmdSubNr">sub command number of the request.</param>
         /// <param name="procID"> Process identifier of the request.</param>
-        /// <param name="dataBytes">Datapart of the request.</param>
-        /// <returns>true = the command has been processed. false = not for this object.</returns>
+        /// <param name="dataBytes">Datapart of the request. Byte 0 is the address used in the reply.
+        /// Switching the humidity sensor on/off also needs the new state in byte 1.</param>
+        /// <returns>
+        /// true = the command has been processed.
+        /// false = not for this object, or the datapart is too short for the command.
+        /// </returns>
         public virtual bool ProcessCommand(short DestAddr, short SourceAddr,
             short CmdClass, short CmdNr, short cmdSubNr,
             short procID, byte[] dataBytes)
@@ -140,8 +144,12 @@
                     case 34:        // Humidity sensor on/off
                         if ((CmdClass == 27) || (CmdClass == 25))
                         {
-                            // A write needs a second data byte. With only the address byte, this
-                            // index throws.
+                            // A write needs the new state in a second data byte. With only the
+                            // address byte there is nothing to apply, so the request is left
+                            // unprocessed: no change event, no new state and no answer.
+                            if (dataBytes.Length < 2)
+                                return false;
+
                             byte newValue = dataBytes[1];
                             if (newValue != this.m_ExtHumiditySensorOn)
                             {
